Holding a training slot uses exactly one item every half second, however long the slot is held. A player with a hundred items to feed has to keep the slot down for most of a minute, and every item costs its own server call. A sustained hold should use items faster the longer it lasts, without calling the server more often. A short press should still use a single item, and so should training during the companion tutorial steps. A hold must never spend beyond the stock, the training energy or the companion's level cap, and free trainings must still be counted before paid ones.

The stream started by a press ticks at once and then every half second. Each tick that gets past the stock and energy check, with the companion below the cap, takes one from ItemQTY, applies one item's effect, lowers companionTrainEnergy by one and calls TrainCompanion with itemused set to 1. The tick index arrives in the lambda as x, and nothing reads it. So the hundredth tick of a hold does precisely what the first one does, and the pace can never change.

The cost is easy to put in numbers. With 100 items, enough energy and a companion far from the cap, the present lines need 100 ticks, the last of them 49.5 seconds after the first, and make 100 calls to the server. The player is doing nothing useful in that time except keeping a finger down. Both the wait and the traffic grow in step with the stock, which is the wrong shape for an action whose whole point is bulk feeding.

The obvious remedy is a shorter interval, but I do not want it. Ticking five times as fast also means five times as many calls per second, and more of them would be in flight before earlier ones are answered. The call already carries a used count and a paid count, and the paid count is worked out as Mathf.Max( itemused - freeCharge, 0), which is arithmetic that makes sense for any quantity. Keeping the half-second rhythm and letting itemused grow fits what is already there.

Collecting the whole hold and sending one call on release is the other candidate. It would cut the traffic further, but it leaves everything spent during the hold unreported until the finger lifts, so an app closed in the middle would lose more. Reporting on every tick keeps that exposure at half a second's worth, as it is now, though that worth becomes several items once the hold has lasted a while.

For the growth I choose a small table, 1, 2, 5 and 10 items, with four ticks on each step and the last size kept from then on. Four ticks are two seconds, long enough that a tap or a brief hold stays on single items and a player who wants exactly three can still stop there. A table is easier to tune than a formula, and the ceiling of ten limits how much one late release can cost. The stream's own index picks the step, so each new press starts again at one with no counter to reset.

Under the new lines the 100-item hold goes like this. The first four ticks spend 4, the next four spend 8, the next four spend 20, which makes 32 after twelve ticks. Six ticks of ten bring it to 92, and the nineteenth tick asks for ten and gets the remaining 8. The last items go 9 seconds after the first, with 19 calls in place of 100.

The limits need care, because the check at the top of the tick only establishes that there is at least one item and one point of energy. That is enough for a single item and not for ten. SpendItems therefore tests stock, energy and the level cap before every item and returns how many it really used. With 7 items in stock the ticks spend 1, 1, 1, 1, 2 and then 1, although the sixth tick asks for two. The seventh tick finds nothing left and releases.

I prefer that loop to working out a clamped count up front. Stock and energy could be clamped with simple minimums, but the point at which the companion reaches the cap depends on what each item does to the record. Applying items one by one through ApplyItemEffect leaves that rule in one place. If the third item of a batch of five brings the companion to the cap, three are spent and three are reported. The first item always passes, since the tick has just checked the same three conditions, so TrainBatch never reports zero.

Free trainings apply to slot 1 only, and freeCharge is refreshed from companionFreeTrainCount before each report, as it is now. With 3 free trainings left and a tick of five items, the call sends 2 paid and 5 used. The present lines in the same state send 0 paid and 1 used. Once none are left, a tick of five sends 5 paid. The refresh is written out twice today, at the start of the press and inside the tick, so I give it one helper and both places share it.

One weakness in that count is already present. The free count probably moves only when the server answers, so a tick that runs before the previous reply is in can still see free trainings that have been used. Batches make each such tick able to claim more of them, up to the number it believes are left. I leave the counting rule alone, but how the server treats a mixed or slightly late count, and whether it accepts a used count above one at all, has to be confirmed before this ships.

The tutorial stays on single items. The two companion steps known to IsDoingTutorial probably expect the player to use one item and watch the result, and a starter stock could vanish quickly in batches. GetBatchSize asks that method first and returns 1 when it says yes. It will now run on training ticks for every player, so it is worth checking that it answers quietly when no tutorial is active.

Callers see one difference. OnTrainSuccess still fires once per tick with the same setting, including at the cap, where nothing is spent or sent, but a tick may now stand for several items. The public itemused field holds the real number for the latest training tick, so a listener can read it. CompanionTrainingPage keeps an array of four of these slots, and if it shows a gain per event it would show only one item's worth. That needs a look, though nothing there stops compiling.

Energy is still lowered through SetValueAndForceNotify one point at a time, so its subscribers may be notified up to ten times within one tick. I accept that, because the energy test for the next item reads the balance through GetTrainEnergy and probably depends on the value just written. The quantity label is refreshed once after the batch, and again when the reply comes, so the player sees the stock step down by the batch size.

A test should pin the ramp first: ticks 0 to 3 give 1, 4 to 7 give 2, 8 to 11 give 5, and 12 or a very large index gives 10. Then come the limits: the 7-item stock, an energy balance smaller than the batch, and a cap reached partway, each checking that the spent amount equals the reported one. The slot 1 case with 3 free and 5 used should send 2 paid, a second press should start at one again, and a tutorial step should stay at one however long the hold.

@@ -3,7 +3,8 @@
  * slot is held down. SetupItem must run first. It caches the companion record and training
  * setting, loads the icon and subscribes the quantity and free-use labels to player data. OnPress
  * checks stock and training energy, then starts a stream that ticks at once and every half second
- * after. Each tick spends one item locally, applies its effect and reports it to the server, and
+ * after. Each tick spends a batch of items locally, applies their effects and reports them to the
+ * server in one call. The batch starts at one item and grows while the slot stays held.
  * OnRelease disposes the stream. OnTrainSuccess fires on each tick that passes the stock and
  * energy check.
  */
@@ -30,6 +31,14 @@
 	/// any running stream and is then ignored.
 	/// </summary>
 	private float pressDuration = 0.5f;
+
+	/// <summary>
+	/// Items spent per tick while the slot is held. The hold moves on to the next size after
+	/// ticksPerBatchStep ticks and stays on the last one.
+	/// </summary>
+	private static readonly int[] batchSizes = { 1, 2, 5, 10 };
+	private const int ticksPerBatchStep = 4;
+
 	private IDisposable pressStream;
 	private float lastPressTime = 0;
 	private float lastReleaseTime = 0;
@@ -37,6 +46,9 @@
 	private UICamera.MouseOrTouch touch;
 	public Vector2 mousePosition = Vector2.zero;
 
+	/// <summary>
+	/// Items spent by the latest tick that trained the companion. A new press sets it back to zero.
+	/// </summary>
 	public int itemused = 0;
 	public int freeCharge = 0;
 
@@ -116,6 +128,34 @@
 		}
 	}
 
+	/// <summary>
+	/// freeCharge counts how many of the remaining trainings are free. Only slot 1 has free
+	/// trainings.
+	/// </summary>
+	private void UpdateFreeCharge()
+	{
+		if(trainInfo.slot == 1)
+		{
+			var progressInfo = MainGameController.RunningGame.playerInfo;
+			freeCharge = progressInfo.GetCurrentProgressionSetting().companionFreeTrain - progressInfo.companionFreeTrainCount.Value;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many items the given tick of a hold may spend. The first tick is zero.
+	/// </summary>
+	private int GetBatchSize(long tick)
+	{
+		// The companion tutorial steps always train one item at a time.
+		if (IsDoingTutorial ())
+		{
+			return batchSizes[0];
+		}
+
+		var step = Math.Min(tick / ticksPerBatchStep, batchSizes.Length - 1);
+		return batchSizes[(int)step];
+	}
+
 	public void OnPress()
 	{
 		if (pressStream != null)
@@ -167,15 +207,10 @@
 
 		itemused = 0;
 		freeCharge = 0;
-		if(trainInfo.slot == 1)
-		{
-			var progressInfo = MainGameController.RunningGame.playerInfo;
-			// freeCharge counts how many of the remaining trainings are free. Only slot 1 has free
-			// trainings.
-			freeCharge = progressInfo.GetCurrentProgressionSetting().companionFreeTrain - progressInfo.companionFreeTrainCount.Value;
-		}
-
-		pressStream = Observable.Timer (TimeSpan.FromSeconds (0), TimeSpan.FromSeconds (0.5)).Subscribe (x => {
+		UpdateFreeCharge ();
+
+		// The tick index starts at zero for every press, so each hold begins with single items.
+		pressStream = Observable.Timer (TimeSpan.FromSeconds (0), TimeSpan.FromSeconds (0.5)).Subscribe (tick => {
 
 			if (itemData.ItemQTY < 1 || MainGameController.RunningGame.playerInfo.GetTrainEnergy() < 1) {
 				OnRelease ();
@@ -185,38 +220,7 @@
 			// At max level no item is spent and nothing is sent, but OnTrainSuccess below still
 			// fires.
 			if (!CompanionSettingHelper.ReachMaxLevel (userRecrod)) {
-
-				// Stock, companion stats and energy change locally before the server answers, so
-				// the display follows each tick at once.
-				itemData.ItemQTY -= 1;
-				ApplyItemEffect ();
-
-				UpdateQuantity ();
-
-				// update local display info
-				MainGameController.RunningGame.playerInfo.companionTrainEnergy.SetValueAndForceNotify(MainGameController.RunningGame.playerInfo.companionTrainEnergy.Value - 1);
-
-				{//↓計算新的投餵量
-					if(trainInfo.slot == 1)
-					{
-						var progressInfo = MainGameController.RunningGame.playerInfo;
-						freeCharge = progressInfo.GetCurrentProgressionSetting().companionFreeTrain - progressInfo.companionFreeTrainCount.Value;
-					}
-				}
-				itemused = 1;
-
-				// Each tick uses one item. The paid count is one minus the free trainings left,
-				// floored at zero: with 2 free left it sends 0 paid, and with none left it sends 1
-				// paid. Errors are ignored.
-				CompanionManager.Instance.TrainCompanion (companionId, trainInfo.slot, trainInfo.itemId, Mathf.Max( itemused - freeCharge, 0), itemused)
-					.CatchIgnore((Exception ex) => {
-
-					})
-					.Subscribe(result =>
-					{
-						UpdateQuantity ();
-
-					});
+				TrainBatch (itemData, GetBatchSize (tick));
 			}
 
 			OnTrainSuccess.OnNext(trainInfo);
@@ -258,6 +262,58 @@
 	{
 	}
 
+	/// <summary>
+	/// Spends up to batchSize items locally and reports the number really spent in one call.
+	/// </summary>
+	private void TrainBatch(ItemData itemData, int batchSize)
+	{
+		itemused = SpendItems (itemData, batchSize);
+		UpdateQuantity ();
+		UpdateFreeCharge ();
+
+		// The paid count is the items used minus the free trainings left, floored at zero: 5 used
+		// with 3 free left sends 2 paid, and 1 used with 2 free left sends 0 paid. Errors are
+		// ignored.
+		CompanionManager.Instance.TrainCompanion (companionId, trainInfo.slot, trainInfo.itemId, Mathf.Max( itemused - freeCharge, 0), itemused)
+			.CatchIgnore((Exception ex) => {
+
+			})
+			.Subscribe(result =>
+			{
+				UpdateQuantity ();
+
+			});
+	}
+
+	/// <summary>
+	/// Stock, companion stats and energy change locally before the server answers, so the display
+	/// follows each tick at once. Returns the number of items spent, which is below batchSize when
+	/// stock or energy runs out or the companion reaches max level on the way.
+	/// </summary>
+	private int SpendItems(ItemData itemData, int batchSize)
+	{
+		var playerInfo = MainGameController.RunningGame.playerInfo;
+		int spent = 0;
+
+		while (spent < batchSize
+			&& itemData.ItemQTY >= 1
+			&& playerInfo.GetTrainEnergy() >= 1
+			&& !CompanionSettingHelper.ReachMaxLevel (userRecrod))
+		{
+			itemData.ItemQTY -= 1;
+			ApplyItemEffect ();
+
+			// update local display info
+			playerInfo.companionTrainEnergy.SetValueAndForceNotify(playerInfo.companionTrainEnergy.Value - 1);
+			spent++;
+		}
+
+		return spent;
+	}
+
+	/// <summary>
+	/// Applies the effect of a single item. A batch calls this once for each item it spends.
+	/// </summary>
 	private void ApplyItemEffect()
 	{
 		var record = CompanionManager.Instance.UserCompanions[companionId];
